Expanding macros costs more than it should when a text has little or nothing to replace. A plain string with no macro in it is still copied from end to end, and so is one whose macros are all unknown. With environment variables enabled, the platform's variable expansion also runs on every text at every nesting level, even when there is no variable in it. Please make expansion cheap in these cases and cut the throwaway strings made for each macro. Every result must stay exactly as it is today, including unknown macros left in place and nested expansion.

The private Expand creates a StringBuilder as soon as it knows the text is not null, before it knows whether there is anything to replace. It copies the literal stretch before each macro, then the value or the untouched macro text, then the tail, and finally turns the builder back into a string. For a text such as "plain" that means one builder, one copy of five characters and one new string equal to the input.

The cost multiplies in recursive expansion, because every resolved value goes through the same method again. The test map has Dir as "$(Root)/sub" and Root as "/base". Expanding "$(dir)/x" recursively visits "$(dir)/x", then "$(Root)/sub", then "/base", so three builders exist, and the last one only copies "/base". Values at the bottom of a chain usually contain no macro, so this wasted step is probably the common case, not a rare one.

The cure is to create the builder only when a macro actually resolves. Until then nothing has changed, so the input itself is the right answer and can be returned as it stands. In the example the innermost call then hands back "/base" directly and two builders are left, both of which do real work. "plain" needs none. Strings are immutable, so returning the same instance instead of an equal copy is safe.

Unknown macros fit the same idea if I stop treating them as something to append. li_Pos marks the start of the text not yet copied, and li_Start is where the search goes on. Today both move past every macro together. If only li_Start moves when a macro does not resolve, its characters simply stay in the pending literal stretch and get copied later with their surroundings, or never if nothing in the text resolves.

Take "$(Dir)/x $(Nope)" without recursion. Today the builder receives an empty stretch, "$(Root)/sub", "/x ", "$(Nope)" and an empty tail. With the new bookkeeping li_Pos is 6 after Dir and stays there when Nope fails, so the tail from 6 to the end, "/x $(Nope)", goes in as one piece. Both give "$(Root)/sub/x $(Nope)". The opposite order matters too: in "$(Nope) $(Root)" the builder first appears at Root, and the stretch from 0 to 8 brings "$(Nope) " along, giving "$(Nope) /base".

The second cost is Environment.ExpandEnvironmentVariables, which runs at the end of every level once EnableEnvironmentVars is on. A variable reference needs an opening and a closing percent sign, so a text with fewer than two has nothing to expand. Checking for two signs with IndexOf is a cheap scan, and it also lets a value like "100%" skip the call. "$(Root)-%K_MACRO_TEST%" has both signs and still goes through the platform call after Root is replaced.

It is tempting to go further and expand environment variables only once, at the outermost level. I decide against that because it can change results. A variable whose own value contains another %NAME% is expanded once at the inner level and again at the outer one today, and a single pass would leave the second name standing. So the call keeps its place at the end of each level and is skipped only where it has no work. Both exits of the method need it, the one that returns the input and the one that returns the builder's content, so it belongs in one small helper.

The last bit of waste is in FindMacro. It cuts out the whole content between the brackets and then, if there is a colon, cuts the parameter and the name out of that string. For "$(Date:year)" this makes "Date:year", "year" and "Date", and the first is thrown away at once. Searching for the colon directly in as_Text, bounded by ai_End, finds it at index 6, and only "Date" and "year" are created. The bound matters, since a colon after the closing bracket must not count. An empty "$()" searches a range of length zero and still yields an empty name, and only the first colon splits, as before.

I also want the small behaviours around resolvers to hold. Each resolver is asked in the same order and the same number of times, with the same name and parameter. If a resolver reports success with a null value, appending null adds nothing, so the macro still vanishes. The builder can start with the length of the text as its capacity, which spares some growth for long inputs with short values.

Tests should pin results rather than allocations: a text with no macro, one with only unknown macros, an unknown macro before and after a known one, and two adjacent known ones. A colon outside the brackets and a second colon inside the parameter belong there as well. With environment variables enabled, I would add a single percent sign, a variable in the literal text and a variable inside a nested value. An Assert.Same on a plain string would also document that nothing is copied, though callers should not depend on it.

@@ -66,6 +66,7 @@
 
         /// <summary>
         /// Finds the next "$(...)" from ai_Start on and splits its content at the first colon.
+        /// Only the name and the parameter are cut out of the text, no intermediate string.
         /// </summary>
         private static Boolean FindMacro(String as_Text, ref Int32 ai_Start, out Int32 ai_End, out String as_Name, out String as_Parameter)
         {
@@ -75,29 +76,34 @@
             if (ai_Start < 0 || (ai_End = as_Text.IndexOf(')', ai_Start + 2)) < 0)
                 return false;
 
-            as_Name = as_Text.Substring(ai_Start + 2, ai_End - ai_Start - 2);
-            Int32 li_Colon = as_Name.IndexOf(':');
+            Int32 li_Name = ai_Start + 2;
+            Int32 li_Colon = as_Text.IndexOf(':', li_Name, ai_End - li_Name);
             if (li_Colon >= 0)
             {
-                as_Parameter = as_Name.Substring(li_Colon + 1);
-                as_Name = as_Name.Substring(0, li_Colon);
+                as_Name = as_Text.Substring(li_Name, li_Colon - li_Name);
+                as_Parameter = as_Text.Substring(li_Colon + 1, ai_End - li_Colon - 1);
             }
+            else
+                as_Name = as_Text.Substring(li_Name, ai_End - li_Name);
             return true;
         }
 
+        /// <summary>
+        /// Expands the macros of as_Text, and those of their values down to ai_Depth levels.
+        /// Nothing is copied before the first macro resolves: a text without one is returned as it is.
+        /// </summary>
         private String Expand(String as_Text, Int32 ai_Depth)
         {
             if (as_Text == null)
                 return null;
 
-            var lk_Result = new StringBuilder();
+            StringBuilder lk_Result = null;
             Int32 li_Pos = 0, li_Start = 0, li_End;
             String ls_Name, ls_Parameter, ls_Value;
             IStringMacroResolver lk_Resolver;
 
             while (FindMacro(as_Text, ref li_Start, out li_End, out ls_Name, out ls_Parameter))
             {
-                lk_Result.Append(as_Text, li_Pos, li_Start - li_Pos);
                 if (!mk_Resolvers.TryGetValue(ls_Name, out lk_Resolver) && mk_EnvironmentResolver != null && ls_Parameter == null)
                 {
                     // Shorthand form: the environment resolver takes the variable name as parameter.
@@ -105,16 +111,36 @@
                     ls_Parameter = ls_Name;
                 }
                 if (lk_Resolver != null && lk_Resolver.Resolve(ls_Name, ls_Parameter, out ls_Value))
+                {
+                    if (lk_Result == null)
+                        lk_Result = new StringBuilder(as_Text.Length);
+                    lk_Result.Append(as_Text, li_Pos, li_Start - li_Pos);
                     lk_Result.Append(ai_Depth > 0 ? Expand(ls_Value, ai_Depth - 1) : ls_Value);
-                else
-                    lk_Result.Append(as_Text, li_Start, li_End + 1 - li_Start);
-                li_Start = li_Pos = li_End + 1;
+                    li_Pos = li_End + 1;
+                }
+                // An unresolved macro stays behind li_Pos and is copied with the text around it.
+                li_Start = li_End + 1;
             }
+            if (lk_Result == null)
+                return ExpandVariables(as_Text);
+
             lk_Result.Append(as_Text, li_Pos, as_Text.Length - li_Pos);
+            return ExpandVariables(lk_Result.ToString());
+        }
 
-            return EnableEnvironmentVars
-                ? Environment.ExpandEnvironmentVariables(lk_Result.ToString())
-                : lk_Result.ToString();
+        /// <summary>
+        /// Expands %VAR% if enabled. A text with fewer than two percent signs cannot contain a
+        /// variable and is returned without asking the platform.
+        /// </summary>
+        private String ExpandVariables(String as_Text)
+        {
+            if (!EnableEnvironmentVars)
+                return as_Text;
+
+            Int32 li_Percent = as_Text.IndexOf('%');
+            return li_Percent >= 0 && as_Text.IndexOf('%', li_Percent + 1) >= 0
+                ? Environment.ExpandEnvironmentVariables(as_Text)
+                : as_Text;
         }
 
         #endregion
